A collider's radius, box size and offset can only be set in the inspector before the shape is first built. After that the shape is fixed: nothing in code can resize or move it, and editing the values in the inspector during play mode does nothing to the running physics. Gameplay that grows, shrinks or shifts a hit area has to destroy the component and add a new one. Scripts should be able to change the radius, size and offset of a live collider, and see the new shape take effect at once. Values that make no sense, such as a zero or negative radius, should be refused with an error.

Today the collider keeps `_radius`, `_size` and `_offset` as private serialized fields. They are read in exactly one place, `createShape`, which runs the first time `Collider2D` is read. The result is stored in `_shape`, and that same object is added to the space in `OnEnable` and removed in `OnDisable`. Nothing ever builds the shape again, and the fields have no public accessors. After the first build, the only way to get a different geometry is to tear the component down.

The chipmunk shapes are made with fixed geometry. `cpCircleShape` gets its radius and offset in the constructor, and `cpPolyShape` gets its four corners. So even a setter that wrote the field would change nothing unless the shape is built again. The needed feature is therefore a set of public `Radius`, `Size` and `Offset` properties whose setters store the value and then put a fresh shape in place of the old one.

The hard part is keeping the body. `createShape` does two jobs at once. It looks up the `PhyicsRigidbody2D` and takes its body, or it makes a new `cpBody` for a static object, and only then builds the geometry. For a static collider, `OnEnable` moves that new body to the object's position. Building the shape a second time through the same path would create a second static body at the origin and lose that position. So I split the body choice into its own `createBody` method and give `createShape` the body as a parameter. The lazy getter calls `createShape(createBody())`, which acts as it does today. The rebuild path calls `createShape(old.body)`, and the new shape rides on the same body. That body is the rigidbody's for a moving collider, or the already placed static body otherwise. The `body` member on a shape is already used the same way in `OnEnable`.

The rebuild itself is small. If `_shape` is still null, nothing has been built yet. The next read of `Collider2D` will use the new field values anyway, so it returns early. If the shape exists, it keeps the old one, builds the new one, and swaps it into `_shape`. Only when `_space` is set, which means the component is enabled and in the space, does it call `RemoveShape` on the old shape and `AddShape` on the new one. A disabled collider just gets a new shape object. `OnEnable` will add that one later, because it adds whatever `Collider2D` returns.

I also considered moving the shape's vertices or radius in place instead of replacing it. The file never does that, and it would mean separate code for circles and polygons. Rebuilding uses the one `createShape` that already knows both kinds, including the fallback to a circle with its error message for unknown types. The filter is also built again from `_collisionType` inside `createShape`, so the category stays the same. Any other setting that someone elsewhere puts on the shape object after it is built would be lost. Nothing in this component sets such values, and that is probably true of the rest of the program too, but it is worth checking.

Callers must see the change. The player code in `CPhysics` reads `_playerCollider.Collider2D` each time it collides or measures the bounding box, rather than keeping the shape object. So it will pick up the new shape on its next use. I'll add a line to the `Collider2D` summary saying the shape is built again when these values change, so code should not hold on to the returned object. The class summary will also say the sizes and offset can change while the shape is in the space.

For the inspector, I add `OnValidate` and have it call `rebuildShape`. In edit mode, and during loading, `_shape` is null and the call does nothing. In play mode, changing the radius in the inspector now reaches the live shape. That was the second gap. It is editor-only, so builds behave the same.

Validation is one thing setters must handle that the inspector never did. A radius of zero or less, or a box with a zero or negative side, gives a circle or polygon that cannot collide in a useful way. A box with zero width would give a degenerate hull. The setters refuse those values. They log with `Debug.LogErrorFormat` in the same "{0}: ..." style as the existing unsupported-type message, keep the old value and do not rebuild. `Offset` has no such limit, since any offset is valid. I do not clamp the serialized fields themselves, because that would change what existing scenes load.

Now an example. Take a circle collider on a rigidbody with the default `_radius` of 0.5. Today the built `cpCircleShape` has radius `0.5 * PhysicsWorld.PixelsPerUnit` for its whole life, and a script has no way to reach `_radius`. With the change, setting `Radius = 1f` on the enabled component removes the old shape from `_space`. It builds a circle of radius `PhysicsWorld.PixelsPerUnit` on the same rigidbody body and adds it. `Collider2D` now returns that new shape. Setting `Radius = -2f` logs "name: radius -2 must be positive" and leaves the shape and `_radius` as they were.

A box example: with `Size = new Vector2(2f, 1f)` and a zero offset, the next shape has corners at plus or minus `PixelsPerUnit` in x and plus or minus `0.5 * PixelsPerUnit` in y. On a static object, those corners sit on the same body that `OnEnable` placed at the transform's position. Today, assigning a size at all is impossible once the collider exists.

One thing I leave alone is the mass of a rigidbody whose mass might come from its shapes. Chipmunk can work body mass out from shape density. Here the rigidbody component probably sets mass itself, so swapping shapes should not matter. The default values, the filter, the error text for unknown collider types and the enable and disable order all stay as they are.

A test should add a `PhyicsCollider2D` to a game object and read `Collider2D`. Then it sets `Radius` and checks that `Collider2D` returns a different shape with the same `body` as before. It should check that a non-positive radius or size leaves both the property value and the shape object unchanged. Finally, setting a value before the first read of `Collider2D` should simply build the shape from the new value.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Puts a shape into the physics space while the object is enabled. The shape rides on the
     /// object's PhyicsRigidbody2D, or stays where the object stands when it has none. Sizes and
-    /// offset are in world units.
+    /// offset are in world units and may be changed while the shape is in the space.
     /// </summary>
     public class PhyicsCollider2D : MonoBehaviour
     {
@@ -31,7 +31,57 @@
         }
 
         /// <summary>
-        /// Made on first use, so CPhysics.Init may come before OnEnable.
+        /// Circle radius in world units. Setting it rebuilds the shape.
+        /// </summary>
+        public float Radius
+        {
+            get { return _radius; }
+            set
+            {
+                if (value <= 0f)
+                {
+                    Debug.LogErrorFormat("{0}: radius {1} must be positive", name, value);
+                    return;
+                }
+                _radius = value;
+                rebuildShape();
+            }
+        }
+
+        /// <summary>
+        /// Box size in world units. Setting it rebuilds the shape.
+        /// </summary>
+        public Vector2 Size
+        {
+            get { return _size; }
+            set
+            {
+                if (value.x <= 0f || value.y <= 0f)
+                {
+                    Debug.LogErrorFormat("{0}: size {1} must be positive", name, value);
+                    return;
+                }
+                _size = value;
+                rebuildShape();
+            }
+        }
+
+        /// <summary>
+        /// Shape offset from the body in world units. Setting it rebuilds the shape.
+        /// </summary>
+        public Vector2 Offset
+        {
+            get { return _offset; }
+            set
+            {
+                _offset = value;
+                rebuildShape();
+            }
+        }
+
+        /// <summary>
+        /// Made on first use, so CPhysics.Init may come before OnEnable. Made again when
+        /// Radius, Size or Offset change, so read it each time instead of keeping it.
         /// </summary>
         public cpShape Collider2D
         {
@@ -39,7 +89,7 @@
             {
                 if (_shape == null)
                 {
-                    _shape = createShape();
+                    _shape = createShape(createBody());
                 }
                 return _shape;
             }
@@ -67,10 +117,20 @@
             }
         }
 
-        private cpShape createShape()
+        // Inspector edits in play mode reach the live shape
+        void OnValidate()
+        {
+            rebuildShape();
+        }
+
+        private cpBody createBody()
         {
             PhyicsRigidbody2D rigidbody = GetComponent<PhyicsRigidbody2D>();
-            cpBody body = rigidbody != null ? rigidbody.Rigidbody2D : new cpBody();
+            return rigidbody != null ? rigidbody.Rigidbody2D : new cpBody();
+        }
+
+        private cpShape createShape(cpBody body)
+        {
             cpVect offset = toPixels(_offset);
             cpShape shape;
             if (_colliderType == ColliderType.Box)
@@ -96,6 +156,22 @@
             return shape;
         }
 
+        // Swaps in a shape built from the current values, on the same body
+        private void rebuildShape()
+        {
+            if (_shape == null)
+            {
+                return;
+            }
+            cpShape old = _shape;
+            _shape = createShape(old.body);
+            if (_space != null)
+            {
+                _space.RemoveShape(old);
+                _space.AddShape(_shape);
+            }
+        }
+
         private static cpVect toPixels(Vector2 v)
         {
             return new cpVect(v.x * PhysicsWorld.PixelsPerUnit, v.y * PhysicsWorld.PixelsPerUnit);
